Generated Java models are checked against java.lang, Spring and Jackson names, but not against the Bean Validation constraints (NotNull, Size, Pattern, Email, Min, Max and so on). Generated Spring models often carry those annotations, so an API that defines a model called "Email" or "Size" yields a class whose name clashes with the annotation on its own fields. Such names should be renamed the way other reserved names are, treated as reserved, and testable on their own. Existing answers for names already on the other lists must not change.

The mapper keeps four case-insensitive sets. s_primitiveNames backs only IsJavaBuiltinType. s_javaLangNames, s_springNames and s_jacksonNames together decide what ToModelTypeName renames and what EnumerateReservedNames yields. ToModelTypeName checks java.lang first, then Spring, then Jackson. It appends "Model" for java.lang and Jackson hits and "Dto" for Spring hits, and it returns null when a name is on none of the lists.

The gap is clear from the Spring set. It already goes beyond stereotypes to persistence annotations such as "Entity", "Id", "Column", "Table" and "JoinColumn", so the file is meant to guard against names that generated code is likely to import and annotate with. The validation constraints are the other group that shows up on nearly every generated request or response model, and none of them is on any list. Today ToModelTypeName("Email") returns null and so does ToModelTypeName("Size"). Neither name comes out of EnumerateReservedNames. A schema named Email therefore becomes a class Email whose own fields may carry an @Email annotation. That is exactly the clash the other lists exist to prevent.

What I want is a fifth set, s_validationNames, built like s_javaLangNames: an OrdinalIgnoreCase HashSet with one name per line. It holds NotNull, NotEmpty, NotBlank, Null, Valid, Size, Min, Max, DecimalMin, DecimalMax, Digits, Pattern, Email, Positive, PositiveOrZero, Negative, NegativeOrZero, Past, PastOrPresent, Future, FutureOrPresent, AssertTrue and AssertFalse. That is 23 names. I leave out Spring's own Validated on purpose. It belongs to Spring rather than to the constraint package, and if it were wanted it would go into s_springNames, with the Dto suffix that set implies.

I could simply append these names to s_springNames, and that would be the shortest route, but two things speak against it. IsSpringAnnotation would start answering true for names that are not Spring annotations at all, which makes that method lie. And every one of them would be renamed with "Dto", the suffix the file reserves for Spring collisions. A separate set keeps each predicate honest. So next to IsJacksonType and IsSpringAnnotation there is a matching IsValidationConstraint(name) that only asks the new set. The class implements ITypeMapper. I am not adding the method to the interface, so callers that reach the mapper only through ITypeMapper keep compiling untouched. Whether the interface should grow later still has to be checked against its other implementations.

Putting the names into s_primitiveNames would also be wrong. That set only answers IsJavaBuiltinType, and the header comment and its summary both say it takes no part in renaming or in EnumerateReservedNames. Adding constraint names there would neither rename anything nor make it reserved.

For ToModelTypeName, the new check goes last, after the Jackson check. Because the new names overlap none of the three existing reserved sets, the order does not actually change any result today. It does make the rule obvious: every name that was on an earlier list keeps exactly the answer it has now. "Class" still gives "ClassModel", "service" still gives "serviceDto", and "Pet" still gives null. The suffix for the new hits is "Model", the one used for the two non-Spring lists. The caller's spelling is kept, as the method already does, so "Email" becomes "EmailModel" and "email" becomes "emailModel".

EnumerateReservedNames gains a fourth foreach over s_validationNames after the Jackson loop. It stays lazy and still walks the static sets again on each enumeration. The order of the first three groups is untouched, so a consumer that depends on java.lang names coming first sees no difference. The only change is that 23 more names come at the end. Since none of them is in the other three sets, the enumeration produces no new duplicates.

Several comments have to move with the code. The file header says four lists and says the mapper renames names that collide with "the last three". After the change there are five lists and the last four are renamed, and Bean Validation has to be named among them. The summary on ToModelTypeName lists the check order and gives examples, so it gains "then Bean Validation" and an "email" example. The summary on EnumerateReservedNames names the groups in yield order and gains the new group at the end. The comment on s_primitiveNames stays true as it is.

Some edge cases are worth spelling out. Lookups are case-insensitive like the other sets, so "NOTNULL" and "notnull" both count. Null as a name is part of the list because javax/jakarta Null is a real constraint. That means a schema called "Null" or "null" now becomes "NullModel" or "nullModel". This is desirable in Java anyway, although it is the case most likely to surprise someone reading a diff of generated output. Pattern also clashes with the regex class from java.util.regex, so renaming it helps twice. Min and Max are short, common words, and a model named Max is unusual but does happen. It is better to rename it than to generate a class that shadows the annotation.

MapFormatToType, MapToClrType and IsJavaBuiltinType are not touched. The switch in MapFormatToType stays case-sensitive as its comment says. MapToClrType keeps returning null. A name like "LocalDate" remains a builtin that is not renamed, since it is still on the primitive list only.

Callers will notice the new public method IsValidationConstraint. They will also notice that ToModelTypeName now returns non-null for the 23 constraint names where it used to return null, and that EnumerateReservedNames yields those names after the Jackson group. Nothing else changes in what existing calls return.

A test should pin several things down. IsValidationConstraint should hold for "NotNull", "notnull" and "Email" and fail for "Pet" and for "Service". IsSpringAnnotation("NotNull") should stay false. ToModelTypeName("Email") should be "EmailModel", ToModelTypeName("size") should be "sizeModel", ToModelTypeName("Class") should still be "ClassModel", and ToModelTypeName("Pet") should still be null. EnumerateReservedNames should contain "Pattern" and place every validation name after the last Jackson name.

@@ -1,8 +1,8 @@
 /*
- * Checks names against four fixed, case-insensitive lists: Java built-ins, java.lang types, Spring
- * annotations and stereotypes, and Jackson classes. It renames model names that collide with the
- * last three. Separate methods test each list, map a few format names to Java types, and enumerate
- * the names that count as reserved.
+ * Checks names against five fixed, case-insensitive lists: Java built-ins, java.lang types, Spring
+ * annotations and stereotypes, Jackson classes, and Bean Validation constraints. It renames model
+ * names that collide with the last four. Separate methods test each list, map a few format names to
+ * Java types, and enumerate the names that count as reserved.
  */
 using App.Descriptors;
 using System;
@@ -76,6 +76,37 @@
             "Throwable"
         };
 
+        /// <summary>
+        /// Bean Validation constraint annotations that generated models commonly carry. A model
+        /// with one of these names would clash with the annotation on its own fields.
+        /// </summary>
+        private static readonly HashSet<string> s_validationNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "NotNull",
+            "NotEmpty",
+            "NotBlank",
+            "Null",
+            "Valid",
+            "Size",
+            "Min",
+            "Max",
+            "DecimalMin",
+            "DecimalMax",
+            "Digits",
+            "Pattern",
+            "Email",
+            "Positive",
+            "PositiveOrZero",
+            "Negative",
+            "NegativeOrZero",
+            "Past",
+            "PastOrPresent",
+            "Future",
+            "FutureOrPresent",
+            "AssertTrue",
+            "AssertFalse"
+        };
+
         public bool IsJavaBuiltinType(string name) => s_primitiveNames.Contains(name);
 
         /// <summary>
@@ -100,15 +131,16 @@
         public bool IsJavaLangType(string name) => s_javaLangNames.Contains(name);
 
         /// <summary>
-        /// Checks java.lang first, then Spring, then Jackson, and keeps the caller's spelling:
-        /// "Class" gives "ClassModel", "service" gives "serviceDto", and "Pet", on no list, gives
-        /// null.
+        /// Checks java.lang first, then Spring, then Jackson, then Bean Validation, and keeps the
+        /// caller's spelling: "Class" gives "ClassModel", "service" gives "serviceDto", "email"
+        /// gives "emailModel", and "Pet", on no list, gives null.
         /// </summary>
         public string ToModelTypeName(string name)
         {
             if (s_javaLangNames.Contains(name)) return name + "Model";
             if (s_springNames.Contains(name)) return name + "Dto";
             if (s_jacksonNames.Contains(name)) return name + "Model";
+            if (s_validationNames.Contains(name)) return name + "Model";
             return null;
         }
 
@@ -116,9 +148,11 @@
 
         public bool IsSpringAnnotation(string name) => s_springNames.Contains(name);
 
+        public bool IsValidationConstraint(string name) => s_validationNames.Contains(name);
+
         /// <summary>
-        /// Lazily yields the java.lang, Spring and Jackson names in that order, walking the static
-        /// sets again on each enumeration.
+        /// Lazily yields the java.lang, Spring, Jackson and Bean Validation names in that order,
+        /// walking the static sets again on each enumeration.
         /// </summary>
         public IEnumerable<string> EnumerateReservedNames()
         {
@@ -136,6 +170,11 @@
             {
                 yield return name;
             }
+
+            foreach (var name in s_validationNames)
+            {
+                yield return name;
+            }
         }
     }
 }
